The SVG scan can only compare simple moving averages, where the oldest close in a window counts as much as the latest one. A sharp close dropping out of the longer window can therefore sway the signal as much as today's price, and turns show up late. Please let users choose linearly weighted averages instead, as a setting offered next to N1 and N2 that applies to both averages. It must be off by default, so that existing scans give exactly the results they give today, and the bars before a window fits should keep using their own close.

Run computes two averages of closes per bar, one over N1 bars and one over N2 bars, and the result says which is higher: 1, -1 or 0. Each average is a plain sum of the window divided by its length. Every close in the window has the same influence, and nothing in the parameters lets a user ask for anything else. The only settings are the two lengths.

Equal weights are what makes this signal slow. When a high close sits at the far end of the N2 window, it holds the second average up until it falls out, however clearly the recent bars have turned. Shortening N2 reduces that, but it also changes which stretch of history the scan looks at. Weighting the closes linearly keeps the same window and shifts the emphasis to the latest bars, and that is the choice missing here.

A concrete case shows the difference. Take N1=2, N2=4 and closes 10, 14, 10, 10, 12 on bars 0 to 4. At bar 4 the present code gets (10+12)/2 = 11 for the first average and (14+10+10+12)/4 = 11.5 for the second, so it returns -1. With weights 1, 2 and 1, 2, 3, 4, the first becomes (10+24)/3, about 11.33, and the second (14+20+30+48)/10 = 11.2, so the result is 1. The old 14 no longer outweighs the rise to 12.

On a steady climb the two methods should agree, and they do. With closes 10, 11, 12, 13, 14 and the same lengths, bar 4 gives simple averages of 13.5 and 12.5, and weighted ones of about 13.67 and exactly 13. Both settings return 1. The option changes how fast the scan reacts around a turn, and leaves the direction it reports in a clear trend alone.

I considered an exponential average, since it also favours recent prices. It carries its state from bar to bar, though, and needs a seed value, while this code recomputes every average from a full window. A linear weighting fits that structure directly: the same closes are read, only multiplied by their position. The value at a bar then depends on its own window alone, never on where the run begins.

The setting is a third public double called Weighted, read through an int cast in the same way as N1 and N2, with zero meaning simple averages and anything else meaning weighted ones. I declare it in the parameter XML with the same attributes the other two use, Type int included, because that form is already in use here. A bool field would read better, but whatever fills in the parameters probably assigns numbers by name, so a differently typed field is a risk I don't need. Its entry goes last, which leaves N1 and N2 in their present positions should anything pass values by order.

One switch covers both averages. Separate switches would let a user compare a weighted short average with a simple long one, and then part of the gap between them would come from the method and not from the price. If someone needs that mix later, it can be added without disturbing this setting.

The two averaging blocks are the same code with N1 and N2 swapped, and putting a weighted branch into each would mean four loops to keep in step. I move the work into one private method, WindowAverage, which takes the provider, the bar, the length and the choice of weighting. The warm-up rule goes with it, so the condition that decides when the bar's own close is used is written once. That condition stays i < N exactly as it is. It means bar N-1 still uses its close although N closes exist by then, but altering it would change today's results, and that is outside this request.

With the setting at zero the arithmetic has to be the same and not merely equivalent. The simple path therefore keeps its own loop, adds the closes in the same order starting from zero, and divides by N. I could fold both methods into one loop that divides by accumulated weights, but a negative length would then divide zero by zero where today it divides zero by N, and the comparison would come out differently. Such a length is hardly sensible, yet keeping the paths apart costs only a few lines and removes the question.

On the weighted path the divisor is accumulated as a double next to the sum. The closed form N*(N+1)/2 in int arithmetic would overflow for windows past some forty-six thousand bars, and a long intraday series could reach that. A length of 1 gives weight 1 to the bar itself, so weighted and simple agree there. A length of 0 yields NaN from either path, and since no comparison with NaN is true, the result is 0 as before. Rounding can leave two averages of a flat fractional price a hair apart, which the simple sums are open to as well, so I add no tolerance.

A test should pin the first example at -1 with the setting left alone and at 1 with it switched on, plus the steady climb at 1 for both. It should also check that bars 0 and 1 return 0 in either mode, because neither window is in use yet and both values are the close, and that a flat series of whole prices returns 0 throughout. The header comment says the averages are simple, so it has to describe the choice as well. It still has to be checked that the parameter screen shows the third entry and leaves it at zero when the user does not touch it.

@@ -1,6 +1,7 @@
 /*
- * Compares an N1-bar and an N2-bar simple moving average of closes on each bar and returns 1 where
- * the first is above the second, -1 where it is below and 0 when they are equal. Averages are
+ * Compares an N1-bar and an N2-bar moving average of closes on each bar and returns 1 where
+ * the first is above the second, -1 where it is below and 0 when they are equal. Both averages are
+ * simple by default, or linearly weighted towards the latest bar when Weighted is not 0. They are
  * recomputed from full window sums for each bar, and the bar's own close stands in until a window
  * fits. Output and working arrays are sized to EndOffset.
  */
@@ -21,6 +22,8 @@
     {
         public double N1;
         public double N2;
+        // 0 compares simple averages; any other whole number compares linearly weighted ones.
+        public double Weighted;
         public SVG()
 {
     this.NotToUse = true;
@@ -28,6 +31,7 @@
     Doc.LoadXml(@"<Parameters>
         <Parameter Name = ""N1"" Type=""int"" Caption=""N1"" ReadOnly=""false"" DecimalPlace=""0""/>
         <Parameter Name = ""N2"" Type=""int"" Caption=""N2"" ReadOnly=""false"" DecimalPlace=""0""/>
+        <Parameter Name = ""Weighted"" Type=""int"" Caption=""Weighted"" ReadOnly=""false"" DecimalPlace=""0""/>
     </Parameters>");
     this.ParametersXMLDoc = Doc;
 }
@@ -38,40 +42,15 @@
             int End = DP.EndOffset;
             int N1 = (int)this.N1;
             int N2 = (int)this.N2;
+            bool UseWeights = (int)this.Weighted != 0;
             double[] SVG = new double[End];
             double[] MA1 = new double[End];
             double[] MA2 = new double[End];
             for (int i = DP.StartOffset; i < DP.EndOffset; i++)
             {
-                // With fewer than N1 earlier bars available, the close itself serves as MA1; the
-                // N2 block does the same.
-                if (i < N1)
-                {
-                    MA1[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    // Adds the N1 closes up to bar i; for example, N1=3 at i=4 covers bars 2 to 4.
-                    for (int j = i - N1+1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA1[i] = sum / N1;
-                }
-                if (i < N2)
-                {
-                    MA2[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    for (int j = i - N2+1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA2[i] = sum / N2;
-                }
+                // Both averages use the same weighting, so only their lengths differ.
+                MA1[i] = WindowAverage(DP, i, N1, UseWeights);
+                MA2[i] = WindowAverage(DP, i, N2, UseWeights);
 
                 // Example: MA1 10.4 and MA2 10.1 give 1. Before either window fits, both values
                 // are the close and the result is 0.
@@ -92,6 +71,35 @@
             return new FormulaPackage("SVG", SVG);
         }
 
+        // Averages the N closes up to bar i; for example, N=3 at i=4 covers bars 2 to 4.
+        private static double WindowAverage(IDataProvider DP, int i, int N, bool UseWeights)
+        {
+            // With fewer than N earlier bars available, the close itself serves as the average.
+            if (i < N)
+            {
+                return DP.CLOSE[i];
+            }
+
+            double sum = 0;
+            if (!UseWeights)
+            {
+                for (int j = i - N + 1; j <= i; j++)
+                {
+                    sum = sum + DP.CLOSE[j];
+                }
+                return sum / N;
+            }
+
+            // The oldest close has weight 1 and bar i has weight N; N=3 gives weights 1, 2 and 3.
+            double weights = 0;
+            for (int k = 1; k <= N; k++)
+            {
+                sum = sum + k * DP.CLOSE[i - N + k];
+                weights = weights + k;
+            }
+            return sum / weights;
+        }
+
         public override string LongName
         {
             get
